When a node sequence handed to CommandNode holds something other than an integer, the failure is a bare cast error that does not say which of the nine elements was wrong, so a malformed input is slow to trace. It should name the offending position and what was found there, still as an InvalidCastException.

The element positions are also spelled out separately for reading and for writing, and nothing ties the two lists together. The layout should be set in one place that both directions follow. Valid input and the written sequence must stay exactly as they are.

CommandNode has two halves that must agree. The sequence constructor reads element 0, insists that its IntValue is 0, and then fills eight values from indexes 1 to 8. ToNode writes a 0 followed by First to Eighth inside one long array initializer. The class summary promises that a value read and written back keeps the same layout. That holds today only because the numbers in the constructor happen to match the order of expressions in the initializer.

The first problem shows when the input is wrong. Every element goes through a direct cast to IntegerNode, so nine casts, the leading one included, can fail in the same way. The InvalidCastException that comes out is the runtime's own. It may mention the types involved, but it knows nothing of the sequence or the index. Whoever investigates has to take the input apart by hand or step through the constructor.

The second problem is quieter. All eight values are BigInteger, so the compiler cannot notice if two of them trade places in one direction only. CryptoUtils builds a CommandNode from a sequence, passes First and Second to XmlKeyState, and passes all eight to PrivateKeyState in order. A slip in the reading list would therefore hand plausible values to the wrong parameters without any error at this point. I want the position of each value to be a fact stated once, with both directions using it.

So I give each position a private constant, FirstIndex to EighthIndex, plus LeadingIndex for element 0, LeadingValue for the 0 that is both checked and written, and ElementCount for the size of the written array. The constructor reads through these names, and ToNode assigns each node to the slot with the same name. Moving a position then moves it for both. ElementCount is derived from EighthIndex, since that is the last slot, which gives 9 with the present numbering.

The obvious alternative is to replace the named fields with a BigInteger array and loop over it in both directions. It would be shorter, but each named property would then turn into a numbered lookup, and the mapping from name to position would have moved into the getters rather than gone away. The readonly modifier would also protect only the array reference, not the values in it. The names are what callers work with, so I prefer to keep the fields as they are and name the positions instead.

For the error, all nine reads go through one private helper, ReadInteger, which takes the sequence and an index. It checks the element's type before casting and throws an InvalidCastException whose message carries the index and the type name of the element. I keep that exception type on purpose: the constructor's documentation already promises it, and any code that catches it should go on working. Turning it into an ArgumentException would sit nicely beside the check on the leading value, but it would change behaviour for no gain in diagnosis. Wrapping the cast in a try and catch would also work, but an explicit test is plainer and cannot relabel an exception raised inside the indexer.

Take a sequence whose elements are integers except for a nested SequenceNode at index 4. Under the present lines the leading check passes, the first three values are read, and the cast for the fourth throws the runtime's general message with no index in it. Under the new lines the same three reads succeed and the fourth throws the same exception type with the text "Element 4 of the sequence must be an IntegerNode, but it is a SequenceNode." If the nested node sits at index 0, the text says Element 0, because the leading element is read through the same helper.

Now take a valid sequence of 0, 11, 12, 13, 14, 15, 16, 17, 18. Both versions set First to 11 and Eighth to 18, and ToNode gives back nine nodes with 0 at index 0, 11 at index 1 and 18 at index 8. If the leading element is 1 instead, the comparison still fails and the same ArgumentException is thrown before any of the eight values is read.

A few edges deserve care. A null element passes the cast today and then fails on Value with a NullReferenceException; the helper lets null through its type test, so that outcome does not change. A sequence that is too short still fails however the NodeSequence indexer fails, and I leave that alone, since the indexer probably reports the bad index itself. Elements past index 8 are still never touched. The order of reading also stays the same, so when several elements are wrong, the lowest index is the one reported.

A test should pin the round trip with eight distinct values, because equal values would hide a swap, and should check every property as well as the written order. It should also place a non-integer node at each index from 0 to 8 in turn and assert the exception type and the index in the message. One risk is new: a slot in the array that ToNode fills could stay null if someone later leaves a gap in the constants, and the round trip test catches that too. The comments on the class, the constructor and ToNode need to follow, so that they describe the constants and the fuller message.

@@ -1,9 +1,22 @@
 /// <summary>
 /// Carries eight big-integer values and converts them to and from a nine-element node sequence
 /// whose first element is the integer 0. A value read by the sequence constructor and written back
-/// by ToNode keeps the same layout.
+/// by ToNode keeps the same layout, because both directions take their positions from the index
+/// constants of this class.
 /// </summary>
 internal sealed class CommandNode : NodeSource {
+    // The layout of the node sequence. The sequence constructor and ToNode both follow these.
+    private const int LeadingValue = 0;
+    private const int LeadingIndex = 0;
+    private const int FirstIndex = 1;
+    private const int SecondIndex = 2;
+    private const int ThirdIndex = 3;
+    private const int FourthIndex = 4;
+    private const int FifthIndex = 5;
+    private const int SixthIndex = 6;
+    private const int SeventhIndex = 7;
+    private const int EighthIndex = 8;
+    private const int ElementCount = EighthIndex + 1;
     private readonly BigInteger first;
     private readonly BigInteger second;
     private readonly BigInteger third;
@@ -25,21 +38,28 @@
     /// <summary>
     /// Reads the layout that ToNode writes. Element 0 must be an IntegerNode whose IntValue is 0,
     /// or an ArgumentException is thrown. Elements 1 to 8 fill the fields in order, and any element
-    /// past index 8 is ignored. An element that is not an IntegerNode fails its cast with an
-    /// InvalidCastException.
+    /// past index 8 is ignored. An element that is not an IntegerNode fails with an
+    /// InvalidCastException that names its index and its type.
     /// </summary>
     public CommandNode(NodeSequence sequence) {
-        if (((IntegerNode)sequence[0]).Value.IntValue != 0) {
+        if (ReadInteger(sequence, LeadingIndex).IntValue != LeadingValue) {
             throw new System.ArgumentException(StringCrypto.DecodeString(ResourceStrings.GetString(260161), 59027));
         }
-        first = ((IntegerNode)sequence[1]).Value;
-        second = ((IntegerNode)sequence[2]).Value;
-        third = ((IntegerNode)sequence[3]).Value;
-        fourth = ((IntegerNode)sequence[4]).Value;
-        fifth = ((IntegerNode)sequence[5]).Value;
-        sixth = ((IntegerNode)sequence[6]).Value;
-        seventh = ((IntegerNode)sequence[7]).Value;
-        eighth = ((IntegerNode)sequence[8]).Value;
+        first = ReadInteger(sequence, FirstIndex);
+        second = ReadInteger(sequence, SecondIndex);
+        third = ReadInteger(sequence, ThirdIndex);
+        fourth = ReadInteger(sequence, FourthIndex);
+        fifth = ReadInteger(sequence, FifthIndex);
+        sixth = ReadInteger(sequence, SixthIndex);
+        seventh = ReadInteger(sequence, SeventhIndex);
+        eighth = ReadInteger(sequence, EighthIndex);
+    }
+    private static BigInteger ReadInteger(NodeSequence sequence, int index) {
+        object element = sequence[index];
+        if (element != null && !(element is IntegerNode)) {
+            throw new System.InvalidCastException("Element " + index + " of the sequence must be an IntegerNode, but it is a " + element.GetType().Name + ".");
+        }
+        return ((IntegerNode)element).Value;
     }
     public BigInteger First {
         get {
@@ -82,9 +102,18 @@
         }
     }
     public override Node ToNode() {
-        // The leading 0 is written before the eight values in field order, which is the check and
-        // order the sequence constructor expects; for example First lands at index 1 and Eighth at
-        // index 8.
-        return new SequenceNode(new NodeSource[] { new IntegerNode(0), new IntegerNode(First), new IntegerNode(Second), new IntegerNode(Third), new IntegerNode(Fourth), new IntegerNode(Fifth), new IntegerNode(Sixth), new IntegerNode(Seventh), new IntegerNode(Eighth) });
+        // Each value goes to the index that the sequence constructor reads it from; for example
+        // First lands at index 1 and Eighth at index 8.
+        NodeSource[] elements = new NodeSource[ElementCount];
+        elements[LeadingIndex] = new IntegerNode(LeadingValue);
+        elements[FirstIndex] = new IntegerNode(First);
+        elements[SecondIndex] = new IntegerNode(Second);
+        elements[ThirdIndex] = new IntegerNode(Third);
+        elements[FourthIndex] = new IntegerNode(Fourth);
+        elements[FifthIndex] = new IntegerNode(Fifth);
+        elements[SixthIndex] = new IntegerNode(Sixth);
+        elements[SeventhIndex] = new IntegerNode(Seventh);
+        elements[EighthIndex] = new IntegerNode(Eighth);
+        return new SequenceNode(elements);
     }
 }
